The wrapper tests repeat the same setup in every call. Filter elements are written out as raw, escaped XML strings, and the `LastName` filter appears twice, character for character. The one-key query string for `name` is built inline each time. Every call to the wrapper makes a new scratch folder and copies the Asi assembly again, so the first test creates two folders for one query.

I want each test to state only what it varies: the filter property and its value source, the name value, and the selected values. Shared setup should live in one place. Every existing assertion must stay as strict as it is.

Each test currently builds everything by hand. `SaveQuery` takes one pre-assembled string of filter markup, and the callers pass literals such as `"<Filter Property=\"LastName\" Value=\"@URL:name\" />"` with all the escaped quotes. The first and second tests both spell out that same `LastName` element. Three of the four calls to `Subs.GetSqlCommandText` build `new NameValueCollection { { "name", ... } }` inline, and every call invokes `AppPathWithAsiDll()` right in the argument list. That helper makes a new GUID-named temp folder and copies the assembly that defines `Document` into its bin subfolder. The first test calls the wrapper twice, so it creates two folders and copies the assembly twice for the same saved query.

The real weakness is readability and shared setup. When someone adds a case, they have to copy an escaped XML fragment and get the attribute quoting right by eye. The interesting part, a property name and a `@URL:` or `@IQA:` source, is buried in that noise.

I plan three small pieces. The first is a `Filter(property, value)` helper that returns the element text. The second makes `SaveQuery` take `params string[] filters` and join them with `string.Concat`. The third is a `NameQueryString(name)` helper for the single-key collection that the `@URL:name` filters read.

For the scratch folder, I use an instance field initialised from `AppPathWithAsiDll()`. xUnit creates a new instance of the test class for each test, so each test still gets its own isolated folder. All the wrapper calls within one test then share it.

I considered a single `Run(query, name, selected)` helper that wraps the whole call. I do not want it. The return type of `GetSqlCommandText` is only ever used through `var` here, so I would have to name a type the file does not name today. More importantly, two calls omit the fourth argument entirely. A helper with an optional dictionary would have to pass null in those cases. I cannot be sure the wrapper treats an explicit null the same as the omitted argument. The `zenDummy` assertion depends on exactly that path, so I keep the calls explicit and only simplify the arguments.

I also considered a constructor plus `IDisposable` to delete the folder afterwards. The wrapper probably loads Asi.dll from that bin folder, and on some platforms a loaded assembly keeps its file locked. Cleanup could then throw in `Dispose` and fail otherwise passing tests. That is a separate concern, and this change does not try to address it.

The generated markup must be byte-for-byte what the literals produce today. Take `Filter("LastName", "@URL:name")`. It concatenates `<Filter Property="`, `LastName`, `" Value="`, `@URL:name` and `" />`, which gives `<Filter Property="LastName" Value="@URL:name" />`, the same text as the old literal.

For the first test, `SaveQuery(Filter("LastName", "@URL:name"), Filter("City", "@IQA:city"))` joins the two elements with no separator, exactly as the single literal did. The stored Data is still the `vCsContact` query with the `FullName` column followed by both filters. The filter order that gives `@p0` to LastName and `@p1` to City is unchanged.

`NameQueryString("Smith")` produces the same one-entry collection as before. In the second test, `NameQueryString("UPDATE t SET x=1")` carries the same injection phrase into the wrapper.

The only behavioural difference is the shared folder. In the first test, the `withoutValues` call now receives the same application path as the first call instead of a fresh copy. Production code runs every query against one application folder, so reusing it is probably closer to real use. Because `File.Copy` runs only once per test, there is no risk of an overwrite collision.

The third test still gets a folder even though the query is missing. It still passes an empty `NameValueCollection` and omits the dictionary, so its prefix assertion on "Iqa Query Wrapper $/Tests/Missing:" is unaffected.

Nothing outside this class depends on these members. `SaveQuery` and `AppPathWithAsiDll` are private, and the new helpers are private too. The doc comment on `SaveQuery` still says the filters are spliced between the FullName column and the closing Query tag, and that stays true. I update it to say they are joined in order, since order is what the parameter numbering assertion relies on.

Every assertion stays as written: the `FROM [vCsContact]` check, the parameter values, the group and link columns, the `zenDummy` check on index 1, and the error texts. The tests should pass exactly as before. If a future case needs a filter attribute value containing a quote, `Filter` will not escape it. None of the current values contain one, so that is not a concern today.

@@ -32,18 +32,41 @@
         }
 
         /// <summary>
-        /// The GUID suffix keeps each test's document apart. The filters are spliced between the
-        /// single FullName column and the closing Query tag, and the returned path is what the
-        /// wrapper is asked to run.
+        /// xUnit builds a new instance for every test, so each test gets one scratch folder that all
+        /// of its wrapper calls share instead of copying Asi.dll again for every call.
         /// </summary>
-        private static string SaveQuery(string filters)
+        private readonly string scratchAppPath = AppPathWithAsiDll();
+
+        /// <summary>
+        /// Builds the query string that the @URL:name filters read.
+        /// </summary>
+        private static NameValueCollection NameQueryString(string name)
+        {
+            return new NameValueCollection { { "name", name } };
+        }
+
+        /// <summary>
+        /// Builds one Filter element for SaveQuery, so each test names only the property and the
+        /// value source bound to it.
+        /// </summary>
+        private static string Filter(string property, string value)
+        {
+            return "<Filter Property=\"" + property + "\" Value=\"" + value + "\" />";
+        }
+
+        /// <summary>
+        /// The GUID suffix keeps each test's document apart. The filters are joined in the order
+        /// given and spliced between the single FullName column and the closing Query tag, and the
+        /// returned path is what the wrapper is asked to run.
+        /// </summary>
+        private static string SaveQuery(params string[] filters)
         {
             var path = "$/Tests/Contacts" + Guid.NewGuid().ToString("N");
             DocumentController.Save(new Document
             {
                 Path = path,
                 DocumentTypeCode = "IQD",
-                Data = "<Query Source=\"vCsContact\"><Column Property=\"FullName\" Alias=\"Name\" Subtotal=\"true\" Link=\"/Contact\" />" + filters + "</Query>"
+                Data = "<Query Source=\"vCsContact\"><Column Property=\"FullName\" Alias=\"Name\" Subtotal=\"true\" Link=\"/Contact\" />" + string.Concat(filters) + "</Query>"
             });
             return path;
         }
@@ -51,12 +74,12 @@
         [Fact]
         public void FiltersTakeValuesFromQueryStringAndSelectedValues()
         {
-            var query = SaveQuery("<Filter Property=\"LastName\" Value=\"@URL:name\" /><Filter Property=\"City\" Value=\"@IQA:city\" />");
+            var query = SaveQuery(Filter("LastName", "@URL:name"), Filter("City", "@IQA:city"));
 
             // The @URL:name filter reads the query string and the @IQA:city filter reads the
             // dictionary. Parameters are numbered in filter order, so LastName gets @p0 and City
             // gets @p1.
-            var result = Subs.GetSqlCommandText(query, new NameValueCollection { { "name", "Smith" } }, AppPathWithAsiDll(),
+            var result = Subs.GetSqlCommandText(query, NameQueryString("Smith"), scratchAppPath,
                                                 new Dictionary<string, string> { { "city", "Leeds" } });
 
             Assert.False(result.Error, result.ErrorMessage);
@@ -71,7 +94,7 @@
             Assert.Equal("/Contact", result.LinkColumns["Name"]);
 
             // Without selected values, the placeholder takes the dummy value.
-            var withoutValues = Subs.GetSqlCommandText(query, new NameValueCollection { { "name", "Smith" } }, AppPathWithAsiDll());
+            var withoutValues = Subs.GetSqlCommandText(query, NameQueryString("Smith"), scratchAppPath);
             Assert.False(withoutValues.Error, withoutValues.ErrorMessage);
             // Index 1 is the @IQA:city parameter, which here has no dictionary to draw a value
             // from.
@@ -81,11 +104,11 @@
         [Fact]
         public void SqlInjectionInAFilterValueIsReportedAndNotUsed()
         {
-            var query = SaveQuery("<Filter Property=\"LastName\" Value=\"@URL:name\" />");
+            var query = SaveQuery(Filter("LastName", "@URL:name"));
 
             // The query-string value holds an UPDATE phrase. It must both raise the error and be
             // kept out of the returned SQL.
-            var result = Subs.GetSqlCommandText(query, new NameValueCollection { { "name", "UPDATE t SET x=1" } }, AppPathWithAsiDll(),
+            var result = Subs.GetSqlCommandText(query, NameQueryString("UPDATE t SET x=1"), scratchAppPath,
                                                 new Dictionary<string, string>());
 
             Assert.True(result.Error);
@@ -98,7 +121,7 @@
         {
             // No document exists at this path, so the message must begin with the wrapper's prefix
             // and the path, followed by a colon.
-            var result = Subs.GetSqlCommandText("$/Tests/Missing", new NameValueCollection(), AppPathWithAsiDll());
+            var result = Subs.GetSqlCommandText("$/Tests/Missing", new NameValueCollection(), scratchAppPath);
 
             Assert.True(result.Error);
             Assert.StartsWith("Iqa Query Wrapper $/Tests/Missing:", result.ErrorMessage);
